Someone awaiting an `AwaitableDisposable<T>` has no way to stop waiting early. The wait can only end when the wrapped task does. Callers who work around this by racing the task against a cancellation signal lose the result: it arrives after they have left, nobody owns it, and it is never disposed. For a lock or a connection, that is a leak.

Let a caller give up the wait with a `CancellationToken`, through a method called `WithCancellation`, and make sure a result that turns up afterwards is disposed. Plain awaiting must behave as it does today.

The struct wraps a `Task<T>` whose result is disposable, and its ownership rule stands in the comment in `GetAwaiter`: awaiting yields the `T`, the struct never disposes it, and the awaiting code owns it. That rule works as long as somebody finishes the await. It says nothing about the caller who stops waiting, because the type offers no way to stop. `GetAwaiter` and `ConfigureAwait` both pass straight through to `_task`, so a wait lasts exactly as long as the task does.

A caller with a deadline therefore has to take the raw task from `AsTask` and race it against something else. The race is easy to write, but its loser is a `Task<T>` that is still running and will eventually hold a live disposable. Unless the caller remembers to attach a cleanup step, that object is dropped undisposed. Since the whole reason for this type is that `T` needs disposing, the cleanup belongs here and not in each caller.

Take a task that produces its resource after five seconds and a caller whose token is cancelled after one. Today a plain await ignores the token and resumes at five seconds. A hand-written race resumes at one second, and at five seconds the resource appears with no owner. With the new method the await ends at about one second with an `OperationCanceledException` carrying that token, and when the resource appears at five seconds a continuation calls `Dispose` on it. If the token is instead cancelled at six seconds, the caller already has the resource at five and owns it just as with a plain await.

I want the method to return `AwaitableDisposable<T>` and not `Task<T>`. The caller can then await it directly in a `using`, chain `ConfigureAwait` on it, and still convert it to a task where one is needed. It also leaves `GetAwaiter` and `ConfigureAwait` with their present code, so nobody who awaits the value directly sees any difference. The other option would be a helper that takes a delegate, runs it on the result and disposes afterwards, but that only tidies up the case where the result arrives in time. It does nothing for the abandoned wait, which is where the leak is.

Two cases need no extra machinery. If the task has already completed, or the token can never be cancelled, the method returns the same instance. The first choice means a finished result is handed over even when the token is already cancelled. I prefer that to throwing: the resource exists, the caller is there to receive it, and disposing it only to report cancellation would waste it. An already cancelled token with an unfinished task takes the normal route: registration runs the callback at once, the wait ends, and the exception follows.

For the wait itself I use a `TaskCompletionSource<bool>` completed by the token registration, with `Task.WhenAny` over it and the wrapped task. After that I test `task.IsCompleted` rather than asking which task won, so a result that lands in the same instant as the cancellation still goes to the caller. The result is then fetched by awaiting the task, which lets a fault or the task's own cancellation surface as its own exception and not inside an aggregate. The registration sits in a `using`, so a long-lived token does not collect callbacks from waits that finished long ago. The inner awaits use `ConfigureAwait(false)`, because the caller's context is a matter for the outer await.

There is a small window between seeing the task unfinished and attaching the cleanup. It is harmless, since `ContinueWith` on a completed task still schedules its continuation. Exactly one side ends up responsible: either the method returns the result, or it attaches the cleanup and throws. I schedule the cleanup on `TaskScheduler.Default` without asking for synchronous execution, so `Dispose` does not normally run inline on whatever thread completes the task, which might be in the middle of its own bookkeeping.

The cleanup also has to cope with tasks that never produce a resource. If the abandoned task faults, nobody will await it any more, so reading its `Exception` marks the failure as observed and the continuation stops there. A cancelled task has nothing to dispose either. A task may also finish with a null result, so there is a null check before `Dispose`.

The one hazard for callers is sharing. Cancelling the wait does not stop the underlying operation, and if somebody else holds the same task through `AsTask`, they may receive an object that is about to be disposed. I can't prevent that from inside the struct, so the documentation on the type and on `AsTask` has to state it. The comment in `GetAwaiter` also needs narrowing, because "never disposes" is no longer true of the struct as a whole.

Tests can drive everything with a `TaskCompletionSource<T>` and a disposable that signals when it is disposed. They should pin down that cancelling first gives `OperationCanceledException` and that completing the source later disposes the object once, with the test waiting for that signal because the cleanup is asynchronous. They should also check that completing first returns the object undisposed even if the token is cancelled afterwards, that a finished task wins over a cancelled token, and that a fault before cancellation reaches the caller unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 
@@ -9,6 +10,11 @@
     /// Represents the object which is awaitable and disposable at the same time.
     /// </summary>
     /// <typeparam name="T">The type of the result.</typeparam>
+    /// <remarks>
+    /// The code that receives the result owns it and has to dispose it. When a wait started through
+    /// <see cref="WithCancellation"/> is cancelled, nobody receives the result, so it is disposed
+    /// as soon as it becomes available.
+    /// </remarks>
     [PublicAPI]
     public struct AwaitableDisposable<T> where T : IDisposable
     {
@@ -36,8 +42,8 @@
         /// <returns></returns>
         public TaskAwaiter<T> GetAwaiter()
         {
-            // Awaiting yields the T itself. This struct never disposes it, so the awaiting code
-            // owns the result.
+            // Awaiting yields the T itself. A result that is handed over is never disposed here, so
+            // the awaiting code owns it. Only a cancelled WithCancellation wait disposes the result.
             return _task.GetAwaiter();
         }
 
@@ -54,7 +60,26 @@
         }
 
         /// <summary>
-        /// Represents this object as <see cref="Task{T}"/>.
+        /// Limits the wait for the result by the cancellation token. The underlying operation is not
+        /// stopped, but a result which it produces after the cancellation is disposed.
+        /// </summary>
+        /// <param name="cancellationToken">The token which cancels the wait.</param>
+        /// <returns>
+        /// The object which yields the result, or throws <see cref="OperationCanceledException"/>
+        /// if the token is cancelled first.
+        /// </returns>
+        public AwaitableDisposable<T> WithCancellation(CancellationToken cancellationToken)
+        {
+            // A finished task is handed over even if the token is already cancelled.
+            if (_task.IsCompleted || !cancellationToken.CanBeCanceled)
+                return this;
+            return new AwaitableDisposable<T>(WaitOrDispose(_task, cancellationToken));
+        }
+
+        /// <summary>
+        /// Represents this object as <see cref="Task{T}"/>. Do not share this task with other code
+        /// when its wait may be cancelled through <see cref="WithCancellation"/>, because the result
+        /// is then disposed.
         /// </summary>
         /// <returns></returns>
         public Task<T> AsTask()
@@ -85,5 +110,35 @@
             // A null Task<T> throws ArgumentNullException here through the constructor.
             return new AwaitableDisposable<T>(source);
         }
+
+        private static async Task<T> WaitOrDispose(Task<T> task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // A result that arrives together with the cancellation still goes to the caller.
+            if (task.IsCompleted)
+                return await task.ConfigureAwait(false);
+
+            DisposeWhenCompleted(task);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private static void DisposeWhenCompleted(Task<T> task)
+        {
+            task.ContinueWith(completed =>
+            {
+                // Reading the exception marks a late failure as observed.
+                if (completed.Exception != null || completed.IsCanceled)
+                    return;
+
+                var result = completed.Result;
+                if (result != null)
+                    result.Dispose();
+            }, TaskScheduler.Default);
+        }
     }
 }
